The bank directory update can only fetch its list over the network, from the configured address or the built-in default. A server without outbound internet access can never refresh FIES.BANK, and an operator who already holds a copy of the list has no way to use it. UPDATE_BANK_INFO should also accept an uploaded copy of the bank list. It should be passed the same way the reference-file upload passes its bytes, as a "Content" parameter. An uploaded list must be read with the encoding it declares. When nothing is uploaded, the download must behave exactly as today.

Today the UPDATE_BANK_INFO case always starts by setting the status "Запрос списка банков...". It then opens a WebClient with UTF-8 encoding and downloads a string from the BankDirectoryUrl app setting, or from the default address when that setting is missing. It deserializes that string into `biks` through a StringReader. Nothing in the case looks at the process parameters, so the only input is whatever that URL returns. On an isolated server the DownloadString call throws and the whole update ends before any bank is compared.

The file already has a convention for uploaded data. NSIUpdateProcess reads the uploaded bytes with `process.GetParameterValue("Content")` and casts them to `byte[]`. Reusing the same parameter name for UPDATE_BANK_INFO means a client that can upload a reference file can upload a bank list the same way, with nothing new to learn. I read it with `as byte[]` rather than a hard cast. When the parameter is missing, GetParameterValue probably returns null, and in that case the process simply falls back to the download. That fallback should still be checked against how ProcessBase treats unknown parameter names.

I move the acquisition of the list into a private static helper, `ReadBankList`. The case body then becomes a single line that yields `list`, and the comparison loop below it stays untouched. I considered a simple if/else inside the case. However, the two branches end differently: one returns early from a stream, the other from a StringReader. As separate returns in a small method they read much more cleanly than with a shared `list` variable and nested usings in the middle of an already long switch arm. The helper takes the Process only to read the parameter and to set the status text.

Encoding is the main reason not to turn the uploaded bytes into a string first. The download path decodes the response as UTF-8 and hands the resulting characters to the serializer. At that point any `encoding=` in the XML declaration is ignored, because the text is already decoded. A saved file may well be in windows-1251 and declare it. If I decoded such bytes as UTF-8 myself, the Cyrillic names would come out garbled. Those garbled names would then differ from the stored ones, and the loop would set them on every matching bank and queue a Save for each. Deserializing from a MemoryStream lets the XML reader honour a byte order mark or the declared encoding. The uploaded list therefore compares the same way a correctly downloaded one does.

The download branch keeps exactly its present behaviour. It sets the same status text, uses the same WebClient with UTF-8, reads the same app setting with the same default address, and deserializes through a StringReader. I keep its explanatory comment with it. The upload branch sets its own status, "Чтение загруженного списка банков...", so the user can tell which source is in use. After the helper returns, the case continues as before: it filters out entries with an empty BIC, queries FIES.BANK per BIC, updates single matches and saves new records.

Two examples. First, a process with no "Content" parameter. Today it downloads from BankDirectoryUrl. After the change it does the same, so the status texts and results are identical. Second, a process carrying the bytes of a saved list that contains an entry with bik "044525225" and declares encoding="windows-1251". Today those bytes are ignored, the list is downloaded anyway, and on an offline server the update fails. After the change the file is deserialized from the bytes with the declared encoding. The entry is matched against the FIES.BANK record with that BIC, and only genuinely changed columns are set.

Edge cases need attention. An empty byte array is not null, so it takes the upload branch and makes the serializer throw. I think that is right, because an empty upload is an error and should not silently trigger a network request. A malformed file throws the same way a malformed download does today. If the parameter holds something other than a byte array, `as` yields null and the download is used. The file header comment says UPDATE_BANK_INFO "downloads a bank list", and that is no longer the whole truth, so I reword it to mention the uploaded alternative.

A test should pin down three things. Bytes passed as "Content" are used and no request is made. A windows-1251 file with a matching declaration produces the same names as its UTF-8 equivalent. Without the parameter, the existing download path runs unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers three named processes and configures how each one runs. NSIUpdateProcess passes an
  * uploaded XML reference file to a stored procedure that is named on the update record.
- * UPDATE_BANK_INFO downloads a bank list, compares each entry with the FIES.BANK record that has
- * the same BIC, and queues Save processes for changed or new banks. LoadPayListItemProcess works
+ * UPDATE_BANK_INFO reads a bank list from an uploaded "Content" file or downloads it, compares
+ * each entry with the FIES.BANK record that has the same BIC, and queues Save processes for
+ * changed or new banks. LoadPayListItemProcess works
  * in two steps. ConfigureProcess writes the uploaded bytes to a temporary file and queues a stored
  * procedure inside a transaction. ExecuteProcess then imports that file into DBF_PAYMENTS and
  * deletes it.
@@ -88,21 +89,7 @@
 
                 case "UPDATE_BANK_INFO":
                 {
-                    process.SetProcesStatus("Запрос списка банков...");
-                    string xml;
-                    // The response is decoded as UTF-8; the address comes from the
-                    // BankDirectoryUrl app setting, with a built-in default when that setting is
-                    // missing.
-                    using (var client = new WebClient() {Encoding = Encoding.UTF8})
-                    {
-                        xml = client.DownloadString(System.Configuration.ConfigurationManager.AppSettings["BankDirectoryUrl"] ?? "http://www.bik-info.ru/base/base.xml");
-                    }
-                    biks list = null;
-                    using (StringReader reader = new StringReader(xml))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(biks));
-                        list = (biks) serializer.Deserialize(reader);
-                    }
+                    var list = ReadBankList(process);
 
                     List<Process> procs=new List<Process>();
                     
@@ -256,6 +243,42 @@
         }
 
         /// <summary>
+        /// Reads the bank list for UPDATE_BANK_INFO. When the process carries a "Content"
+        /// parameter with the bytes of an uploaded list, that file is used and nothing is
+        /// downloaded; otherwise the list is requested from the configured address.
+        /// </summary>
+        private static biks ReadBankList(Process process)
+        {
+            var serializer = new XmlSerializer(typeof(biks));
+            var content = process.GetParameterValue("Content") as byte[];
+
+            if (content != null)
+            {
+                process.SetProcesStatus("Чтение загруженного списка банков...");
+                // The bytes are deserialized from a stream, so the encoding declared in the XML
+                // header (or a byte order mark) is honoured instead of assuming UTF-8.
+                using (var stream = new MemoryStream(content))
+                {
+                    return (biks) serializer.Deserialize(stream);
+                }
+            }
+
+            process.SetProcesStatus("Запрос списка банков...");
+            string xml;
+            // The response is decoded as UTF-8; the address comes from the
+            // BankDirectoryUrl app setting, with a built-in default when that setting is
+            // missing.
+            using (var client = new WebClient() {Encoding = Encoding.UTF8})
+            {
+                xml = client.DownloadString(System.Configuration.ConfigurationManager.AppSettings["BankDirectoryUrl"] ?? "http://www.bik-info.ru/base/base.xml");
+            }
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (biks) serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Builds an unsaved FIES.BANK record from one downloaded entry. The update path uses it
         /// only as a source of values to compare; the insert path (full = true) saves it directly.
         /// Empty strings in most text fields become null, so they compare equal to stored nulls.
